Every kind of map object is limited to the number placed under its root in the scene. When a kind runs out, Request_GameObject returns null and each caller has to handle the shortage itself. A map that needs one more road or wall than the scene holds then gets a gap or a null reference.

The pool should grow on demand. A request for a kind whose list is empty should hand out a fresh copy of that kind, and the copy should join the pool once it is returned. Null should only come back when the kind never had an object at all.

Today the pool is fixed at whatever the scene provides. Regist_GameObject walks every Transform under each root_obj entry and sorts the objects into seven lists by tag. Request_GameObject removes one object from the matching list, and Recive_GameObject puts an object back and parks it under its tag's root. If a list is empty when a request arrives, the switch case in Request_GameObject skips its `Count > 0` block and `_result` stays null. The header comment even tells callers they "must handle running out". So the size of each pool is a property of the scene, not of what the map actually needs.

That is the gap I want to close. Consider a scene with three road objects under the road root. The first three ROAD requests return them, last registered first. The fourth returns null. A map generator that lays out a fourth road segment then either crashes on the null or silently leaves a hole. Both outcomes are worse than producing one more road.

The natural source for a new object is an object of the same kind that the pool already knows about. I plan to remember, per tag, the first GameObject that Regist_GameObject sees with that tag, and to Instantiate a copy of it when that tag's list is empty. The copy keeps the tag, because Instantiate copies it. That means Recive_GameObject already knows where to put it: Util_Map.Get_ObjectTagindex finds the root, the matching list takes it, and from then on the clone is an ordinary pool member. The pool grows by exactly as much as demand exceeded it, and never shrinks.

I considered cloning a dormant prototype at registration time instead of referencing a live object. That keeps the template untouched by gameplay, but it has costs. It creates an extra object, which runs its own Awake and OnEnable at start even if growth is never needed, and I would have to track and restore the original active state of each kind. A reference to the first registered object is cheaper and needs no new objects until growth actually happens.

The trade-off is that the clone copies the template's current state. If that road is out on the map when the clone is made, the copy starts with the same position and active flag. Callers of Request_GameObject probably position and activate what they receive anyway, since pooled objects come back parked at arbitrary local offsets, so that is acceptable. I do reparent the clone under its tag's root so it does not land next to whatever the template is attached to.

If the template has since been destroyed, Unity's overloaded equality makes the stored reference compare equal to null. Growth then returns null rather than throwing. The same happens for a tag that never had any object in the scene. In that case there is nothing to copy, and null remains the honest answer. Request_GameObject's documentation and the file header need to say exactly this, because their current wording promises null whenever the list is empty.

I also set the clone's name to the template's name. Instantiate appends "(Clone)", and objects inside one pool are otherwise indistinguishable. Anything that probably looks objects up by name, or a person reading the hierarchy, should not see two naming schemes for the same kind.

To write growth once instead of seven times, I first need a single way to get from a tag or a kind to its list. Today the mapping is spelled out three times as switch statements, in Regist_GameObject, Request_GameObject and Recive_GameObject. I will add two private helpers. One maps a tag string to its list and returns null for a tag that is not pooled. The other maps an OBJ_KIND to its tag string and returns null for a kind without a case.

Regist_GameObject then becomes a lookup, an add, and a first-seen check for the template. Request_GameObject becomes a lookup, a branch to growth when the list is empty, and a single removal. The public lists keep their names and types, since other code may read them directly.

Order has to stay exactly as it is. Roads are taken from the end of their list and every other kind from index 0. I keep that by choosing `_reqindex` as `Count-1` only for OBJ_KIND.ROAD and 0 otherwise, and I keep the existing comment explaining why. A kind that has no case today yields null today. With the new helpers, Get_TagByKind returns null, Get_ListByTag(null) matches no case and returns null, and Request_GameObject returns null. So that path is unchanged.

Registration edge cases mostly carry over. GetComponentsInChildren still includes each root's own Transform. The roots are created as plain "<tag>_pool" objects, so they are probably untagged and are skipped as before. The template dictionary uses a ContainsKey check, so the first object per tag wins even though all seven lists share one loop. A repeated call to Regist_GameObject would still duplicate list entries, exactly as its comment warns, but it would not replace templates.

Recive_GameObject needs no logic change for clones. I will still extend its summary so it is clear that grown objects come back through it and stay in the pool. Its parking offset keeps the same formula. Because growth can push a list past its original size, the spread of parked objects along x simply gets longer. With four roads returned, the last one sits at x 8 instead of the scene's maximum of x 6.

Take the example again. Three roads are registered and all three are handed out. The fourth ROAD request used to return null. It now returns a copy of the first registered road, named like it and parented under the road root. Returning all four leaves list_road with 4 entries. The next four requests then come straight from the list without cloning. A kind with no scene objects at all, say traps in a scene with an empty trap root, still returns null on every request.

A test should pin down five things. Requesting one more object than a root holds returns a non-null object with the same tag and name as the first registered object. That clone is parented under the correct root. Returning it makes the list one longer than the scene's count. A kind with zero registered objects still yields null. Roads still come off the end of their list while other kinds come off the front, both before and after growth.

@@ -2,7 +2,9 @@
  * Pools map objects by tag. At start it sorts every Transform under each root object into one list
  * per tag (road, deco, wall, trap, cannon, item, event). Request_GameObject takes an object out of
  * its list, and Recive_GameObject puts a returned object back and parks it under its tag's root. A
- * request on an empty list returns null, so callers must handle running out.
+ * request on an empty list grows the pool by cloning the first object registered for that tag; the
+ * clone joins the pool once it is returned. A request still returns null when the tag never had an
+ * object, or when that first object has since been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     public List<GameObject> list_item = new List<GameObject>();
     [HideInInspector]
     public List<GameObject> list_event = new List<GameObject>();
+
+    // First object registered for each tag; copied when that tag's list runs dry.
+    private Dictionary<string, GameObject> dic_template = new Dictionary<string, GameObject>();
 
     public void Local_Start() {
         Regist_GameObject();
@@ -46,95 +51,68 @@
     private void Regist_GameObject() {
         string[] _objarray = Util_Map.Get_ObjectArrayTag();
         for( int i = 0; i < _objarray.Length; i++ ) {
-            // GetComponentsInChildren also returns the root's own Transform; any tag not listed in
-            // the switch is ignored.
+            // GetComponentsInChildren also returns the root's own Transform; any tag without a
+            // pool list is ignored.
             Transform[] _trans = root_obj[i].GetComponentsInChildren<Transform>();
             foreach( Transform _tran in _trans ) {
-                switch( _tran.tag ) {
-                    case "road":
-                        list_road.Add( _tran.gameObject );
-                        break;
-                    case "deco":
-                        list_deco.Add( _tran.gameObject );
-                        break;
-                    case "wall":
-                        list_wall.Add( _tran.gameObject );
-                        break;
-                    case "trap":
-                        list_trap.Add( _tran.gameObject );
-                        break;
-                    case "cannon":
-                        list_cannon.Add( _tran.gameObject );
-                        break;
-                    case "item":
-                        list_item.Add( _tran.gameObject );
-                        break;
-                    case "event":
-                        list_event.Add( _tran.gameObject );
-                        break;
+                List<GameObject> _list = Get_ListByTag( _tran.tag );
+                if( _list == null ) {
+                    continue;
+                }
+                _list.Add( _tran.gameObject );
+                if( !dic_template.ContainsKey( _tran.tag ) ) {
+                    dic_template.Add( _tran.tag, _tran.gameObject );
                 }
             }
         }
     }
 
     /// <summary>
-    /// Removes and returns one pooled object of the kind, or null when that list is empty.
+    /// Removes and returns one pooled object of the kind. When that list is empty a new object is
+    /// cloned from the first one registered for the kind; null comes back only when the kind never
+    /// had an object, or that object has been destroyed.
     /// </summary>
     public GameObject Request_GameObject( OBJ_KIND _objkind ) {
+        string _tag = Get_TagByKind( _objkind );
+        List<GameObject> _list = Get_ListByTag( _tag );
+        if( _list == null ) {
+            return null;
+        }
+        if( _list.Count == 0 ) {
+            return Grow_GameObject( _tag );
+        }
         GameObject _result = null;
         int _reqindex = 0;
-        switch( _objkind ) {
-            case OBJ_KIND.ROAD:
-                if( list_road.Count > 0 ) {
-                    // Roads come from the end of the list (last returned first); every other kind
-                    // comes from the front (oldest first).
-                    _reqindex = list_road.Count-1;
-                    _result = list_road[_reqindex];
-                    list_road.RemoveAt(_reqindex);
-                }
-                break;
-            case OBJ_KIND.DECO:
-                if( list_deco.Count > 0 ) {
-                    _result = list_deco[0];
-                    list_deco.RemoveAt(0);
-                }
-                break;
-            case OBJ_KIND.WALL:
-                if( list_wall.Count > 0 ) {
-                    _result = list_wall[0];
-                    list_wall.RemoveAt(0);
-                }
-                break;
-            case OBJ_KIND.TRAP:
-                if( list_trap.Count > 0 ) {
-                    _result = list_trap[0];
-                    list_trap.RemoveAt(0);
-                }
-                break;
-            case OBJ_KIND.CANNON:
-                if( list_cannon.Count > 0 ) {
-                    _result = list_cannon[0];
-                    list_cannon.RemoveAt(0);
-                }
-                break;
-            case OBJ_KIND.ITEM:
-                if( list_item.Count > 0 ) {
-                    _result = list_item[0];
-                    list_item.RemoveAt(0);
-                }
-                break;
-            case OBJ_KIND.EVENT:
-                if( list_event.Count > 0 ) {
-                    _result = list_event[0];
-                    list_event.RemoveAt(0);
-                }
-                break;
-        }
+        if( _objkind == OBJ_KIND.ROAD ) {
+            // Roads come from the end of the list (last returned first); every other kind
+            // comes from the front (oldest first).
+            _reqindex = _list.Count-1;
+        }
+        _result = _list[_reqindex];
+        _list.RemoveAt(_reqindex);
         return _result;
     }
 
     /// <summary>
-    /// Returns an object to its tag's list and parks it under that tag's root.
+    /// Makes one more object of the tag by cloning the first object registered for it and parents
+    /// the clone under that tag's root. The clone is handed out directly; it joins the list when it
+    /// comes back through Recive_GameObject. Returns null when there is nothing to clone.
+    /// </summary>
+    private GameObject Grow_GameObject( string _tag ) {
+        GameObject _template = null;
+        if( !dic_template.TryGetValue( _tag, out _template ) || _template == null ) {
+            return null;
+        }
+        int _index = Util_Map.Get_ObjectTagindex( _tag );
+        GameObject _clone = Instantiate( _template );
+        _clone.name = _template.name;
+        _clone.transform.parent = root_obj[_index].transform;
+        return _clone;
+    }
+
+    /// <summary>
+    /// Returns an object to its tag's list and parks it under that tag's root. Objects cloned when
+    /// a list ran dry come back here too and stay in the pool from then on.
     /// </summary>
     public void Recive_GameObject( GameObject _gameobj ) {
         int _index = Util_Map.Get_ObjectTagindex( _gameobj.tag );
@@ -174,4 +152,50 @@
         _gameobj.transform.parent = root_obj[_index].transform;
         _gameobj.transform.localPosition = new Vector3( _size, 0, 0 );
     }
+
+    /// <summary>
+    /// The pool list for a tag, or null for a tag that is not pooled.
+    /// </summary>
+    private List<GameObject> Get_ListByTag( string _tag ) {
+        switch( _tag ) {
+            case "road":
+                return list_road;
+            case "deco":
+                return list_deco;
+            case "wall":
+                return list_wall;
+            case "trap":
+                return list_trap;
+            case "cannon":
+                return list_cannon;
+            case "item":
+                return list_item;
+            case "event":
+                return list_event;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The tag pooled for a kind, or null for a kind that is not pooled.
+    /// </summary>
+    private string Get_TagByKind( OBJ_KIND _objkind ) {
+        switch( _objkind ) {
+            case OBJ_KIND.ROAD:
+                return "road";
+            case OBJ_KIND.DECO:
+                return "deco";
+            case OBJ_KIND.WALL:
+                return "wall";
+            case OBJ_KIND.TRAP:
+                return "trap";
+            case OBJ_KIND.CANNON:
+                return "cannon";
+            case OBJ_KIND.ITEM:
+                return "item";
+            case OBJ_KIND.EVENT:
+                return "event";
+        }
+        return null;
+    }
 }
